While the slide module is active, every update does work that it throws away. The user's root is repositioned twice per frame, even when nobody is moving. The view direction is worked out when there is no input to apply it to, and the ground check leaves fresh garbage behind each time. This runs every frame for as long as the user walks or stands, so the cost never stops. Make the per-frame path cheaper, especially for a user standing still on level ground. Movement, ground following, the reported movement and the returned ground must stay as they are.

The update has two halves. The first turns the move input into a world-space step, using the reference slot's forward direction flattened against the root's up. The second moves the root by that step, casts a ray down from the head, and puts the root on whatever the ray finds. Both halves run in full on every call, whatever the input is, and that is where the waste comes from.

The most expensive part is probably the pair of writes to root.Slot.GlobalPosition. With ground below, the first only exists so that root.HeadPosition, read afterwards, already includes the step. The second then replaces that position with the hit point. A global position write has to be converted into the parent's space, and it probably also invalidates the transforms of everything under the user, so the head reads after it have to be worked out again. On any frame with ground below, the first write is an intermediate value that nobody needs.

That first write can go, because the step is a pure translation. Moving the root by delta moves the head by delta, so the head's future place is root.HeadPosition plus delta. The height is even simpler: both the head and the root shift by the same amount, so their difference along up is the same before and after the step. I can read the head once, cast from head + delta, and keep the root's destination in a local until the ray has answered.

Take a root at (0, 0, 0) with scale 1, a head at (0, 1.5, 0), forward along z, full forward input, the default speed of 4 and a frame of 0.02 seconds. The step is (0, 0, 0.08). Today the root is written to (0, 0, 0.08), the head is read back at (0, 1.5, 0.08), the height is 1.5, the ray reaches 3, and on a level floor the root is written to (0, 0, 0.08) again. With the new lines the ray has the same origin and the same reach of 3, and the root is written once to (0, 0, 0.08).

With no input and the same level floor, today's lines still write (0, 0, 0) twice. The new lines find that the target equals start and write nothing, and the movement delta stays at the zero that the update begins with. The ray itself must still run when the user is idle. If the floor drops by 0.1, the hit is at (0, -0.1, 0), the target differs from start, and the root follows with one write. Skipping the whole update on zero input would be cheaper, but it would leave a user hanging when a platform moves, so I rule it out.

The direction work is different, because it really has no use without input. Only move.x and move.z enter the step, so when both are zero the result is zero whatever the view is. I put the reference lookup, the flattening, the cross product and the scale read behind that test. Input on y alone also gives no step today, so testing x and z rather than the whole vector keeps that case right.

The third cost is garbage. The ray's filter is a lambda that captures root, so each call creates a closure object and a delegate. I make the delegate once in OnAwake from an instance method, and hand it the user's slot through a field. The field is set just before the ray and cleared right after, so the module never holds on to a user's slot between updates. This relies on the filter being used only while RaycastOne runs, which fits a call that returns its hit directly. The delegate type is probably Func<ICollider, bool>, and the compiler will settle that.

I considered setting _movementDelta to target minus start, which would save one more read. I keep the read-back after a write, because it reports the position the root actually took, including any rounding in the conversion, and that is what the property reports today. Frames without a write do not pay for it. I also leave alone the fact that the hit point lies under the head: a head standing off to one side still pulls the root beneath it, exactly as now, since changing that would alter movement.

The ray origin now comes from an addition instead of a written and re-read transform, so the last bits of a float may differ. A test should therefore compare positions with a small tolerance. Nothing changes for other code: the module is attached and destroyed by its type elsewhere, and neither of those touches the new private members. The summary on the update does need new wording, since it says that the root moves first and the feet are placed afterwards.

Tests should pin down a forward step on level ground, a step onto higher ground, and a step with nothing below, where the root keeps its height and still advances. Two idle cases matter as well: a still floor, where the position and the movement delta do not change, and a floor that drops, where the user follows. A collider under the user's own root must never be returned as ground, and that check should run over two updates in a row, so that the reused filter is covered too.

@@ -17,6 +17,12 @@
 	public readonly Sync<float> MaxSpeed;
 
 	private float3 _movementDelta;
+
+	// Set only while the ground ray runs, for IsGround to read.
+	private Slot _userSlot;
+
+	// IsGround as a delegate, made once instead of on every update.
+	private Func<ICollider, bool> _groundFilter;
 
 	public override bool UsingGrip(Chirality node)
 	{
@@ -41,6 +47,15 @@
 	{
 		base.OnAwake();
 		MaxSpeed.Value = 4f;
+		_groundFilter = IsGround;
+	}
+
+	/// <summary>
+	/// Whether the ground ray may stop at the collider: anything but the user's own.
+	/// </summary>
+	private bool IsGround(ICollider c)
+	{
+		return !c.Slot.IsChildOf(_userSlot, includeSelf: true);
 	}
 
 	public override void ActivateModule(LocomotionController controller, ILocomotionModule previousModule)
@@ -56,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Moves the root, then puts the feet on the first surface below the head (not the user's
-	/// own); with none below, the user stays at the height they were. Returns that ground.
+	/// Moves the root onto the first surface below where the move input takes the head (not the
+	/// user's own); with none below, the user stays at the height they were. The root is written
+	/// at most once, and only when its position changes. Returns that ground.
 	/// </summary>
 	public override ICollider Update()
 	{
@@ -72,22 +88,36 @@
 		{
 			move = move.Normalized;
 		}
-		Slot reference = PrimaryLocomotionReference?.DirectionReference ?? root.HeadSlot ?? root.Slot;
-		float3 up = root.Slot.Up;
-		float3 forward = reference.Forward;
-		forward = (forward - up * MathX.Dot(forward, up)).Normalized;
-		float3 right = MathX.Cross(up, forward);
-		float scale = root.Slot.GlobalScale.x;
-		float3 delta = (right * move.x + forward * move.z) * (MaxSpeed.Value * scale * Time.Delta);
-		float3 start = root.Slot.GlobalPosition;
-		root.Slot.GlobalPosition = start + delta;
-		float height = MathX.Max(MathX.Dot(root.HeadPosition - root.Slot.GlobalPosition, up), 0f);
-		RaycastHit? hit = Physics.RaycastOne(root.HeadPosition, -up, height * 2f, (ICollider c) => !c.Slot.IsChildOf(root.Slot, includeSelf: true));
+		Slot userSlot = root.Slot;
+		float3 up = userSlot.Up;
+		float3 delta = float3.Zero;
+		if (move.x != 0f || move.z != 0f)
+		{
+			Slot reference = PrimaryLocomotionReference?.DirectionReference ?? root.HeadSlot ?? userSlot;
+			float3 forward = reference.Forward;
+			forward = (forward - up * MathX.Dot(forward, up)).Normalized;
+			float3 right = MathX.Cross(up, forward);
+			float scale = userSlot.GlobalScale.x;
+			delta = (right * move.x + forward * move.z) * (MaxSpeed.Value * scale * Time.Delta);
+		}
+		float3 start = userSlot.GlobalPosition;
+		float3 head = root.HeadPosition;
+		float3 target = start + delta;
+		// The head moves along with the root, so the ray can start from where the head will be
+		// before the root is written. It runs without input too, as the ground itself may move.
+		float height = MathX.Max(MathX.Dot(head - start, up), 0f);
+		_userSlot = userSlot;
+		RaycastHit? hit = Physics.RaycastOne(head + delta, -up, height * 2f, _groundFilter);
+		_userSlot = null;
 		if (hit.HasValue)
 		{
-			root.Slot.GlobalPosition = hit.Value.Point;
+			target = hit.Value.Point;
 		}
-		_movementDelta = root.Slot.GlobalPosition - start;
+		if (target != start)
+		{
+			userSlot.GlobalPosition = target;
+			_movementDelta = userSlot.GlobalPosition - start;
+		}
 		Turn.Update(NormalInput.TurnDelta.CurrentValue);
 		return hit?.Collider;
 	}
